Two of the report messages are templates rather than finished sentences. The record-not-found text carries `{0}` and `{1}` placeholders. The setting-load error gets a " File = …" or " File = …, Line = …" tail that callers glue on themselves. Every caller fills these in by hand with whatever culture the thread happens to have, ignoring the culture set on the resource class.

The resource class should hand out these messages already filled in. It should use its own culture when one is set, and the thread's culture otherwise. The existing message properties must keep returning exactly what they return today.

Today the class only exposes raw lookups. Each static message property calls `ResourceManager.GetString` with a key and `resourceCulture`, and returns the string untouched. For `ReportsResources_RecordNotFound` the doc comment shows the text is a composite format template, "No.{0}({1})の設定が見つかりません。". A caller therefore receives literal braces and must run `string.Format` itself. The setting-load message is a plain sentence, but the program knows it is always followed by " File = {0}" or " File = {0}, Line = {1}". That tail is spelled out at the call sites in the report file manager, not here.

This leaves two weaknesses. The suffix text lives outside the class that owns the message, so any new caller has to copy it exactly or the error texts drift apart. The second weakness concerns formatting. The `Culture` property lets the bootstrapper pin the language of every lookup, but callers format with the thread's current culture. The language of the text and the culture used to fill it can then differ. I want the class that owns the templates to also fill them, using the culture it was told to use.

I plan to add one private helper at the end of the class, `FormatResource(string format, params object[] args)`. It picks `resourceCulture` as the format provider when it is set and falls back to `CultureInfo.CurrentCulture` otherwise, then calls `string.Format` with that provider. On top of it sit three small public methods. `FormatRecordNotFound(object number, object name)` goes right after the `RecordNotFound` property. The two `FormatSettingLoadError` overloads go after the `SettingLoadError` property: one takes a file, and the other takes a file and an `int` line. They build exactly the " File = {0}" and " File = {0}, Line = {1}" suffixes the callers use now, so adopting them later changes no text.

I considered two other routes. I could move the file and line placeholders into the resource text itself. That would change the stored resource and the value of the existing property, and the program relies on `ReportsResources_SettingLoadError` being a prefix of the thrown message, so that is out. A single public `Format(string key, params object[] args)` would be shorter, but it throws away the strong typing that is the whole point of this class. A misspelt key would only show up at run time as a null format. Named methods next to their properties follow the file's pattern of one member per message.

The existing properties stay byte for byte as they are, and so do `ResourceManager`, the `Culture` getter and setter, and the class name. Every current caller keeps compiling and keeps getting the same strings. I only touch comments where the new code would make them incomplete. The header comment notes that the format helpers are hand-added beside the generated-style accessors. The `Culture` summary notes that the value also acts as the format provider for those helpers.

Here are some examples. Today, reading `ReportsResources_RecordNotFound` gives the template with `{0}` and `{1}` still in it. Under the new lines, `FormatRecordNotFound(3, "ANBUN")` gives "No.3(ANBUN)の設定が見つかりません。". For the load error, `FormatSettingLoadError("a.def", 12)` yields the sentence returned by `ReportsResources_SettingLoadError`, probably "設定ファイルの読み込みに失敗しました。", followed by " File = a.def, Line = 12". The one-argument form with "a.def" ends in " File = a.def". When `Culture` is never set, the provider is the current culture, which is what a bare `string.Format` uses. The output is then identical to what callers build today.

There are a few edge cases. If the record-not-found key were ever missing, `GetString` would return null and `string.Format` would throw `ArgumentNullException`. That is the same failure a caller's own `string.Format` hits today, and I do not paper over it here. The setting-load sentence contains no braces, so prefixing it to the suffix before formatting is safe, just as it is at the call sites now. The line number is an `int`, and with a plain `{1}` item its formatting barely depends on culture. A file name passed as null formats as an empty string, which also matches current behaviour. The `params` array in the helper is always built by the public methods, so callers cannot pass a mismatched argument count.

Nothing else in this class needs to change. Switching the report file manager and the null-setting exception over to the new methods is a natural follow-up. It is not required, because their present strings stay valid.

A test should pin down several things. `FormatSettingLoadError(file)` should start with `ReportsResources_SettingLoadError` and equal the property plus " File = " plus the file. The two-argument form should end with ", Line = " and the number. `FormatRecordNotFound` should contain no braces and include both arguments. With `Culture` set, a number argument should be formatted under that culture rather than the thread's.

@@ -4,6 +4,8 @@
     /// </summary>
     // Written by hand in the form StronglyTypedResourceBuilder generates, for ReportsResources.resx
     // (embedded as Midarel.RCS.Properties.ReportsResources.resources).
+    // The Format* helpers are hand-added next to the accessors so that the message templates
+    // are filled in with the same culture that is used to look them up.
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Resources.Tools.StronglyTypedResourceBuilder", "4.0.0.0")]
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
     [global::System.Runtime.CompilerServices.CompilerGeneratedAttribute()]
@@ -33,6 +35,7 @@
         /// <summary>
         ///  厳密に型指定されたこのリソース クラスを使用して、すべての検索リソースの現在のスレッドの CurrentUICulture
         ///  プロパティをオーバーライドします。
+        ///  Format で始まるメソッドの書式プロバイダーとしても使用されます。
         /// </summary>
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
         public static global::System.Globalization.CultureInfo Culture {
@@ -63,12 +66,33 @@
         }
 
         /// <summary>
+        ///  No.{0}({1})の設定が見つかりません。 を指定した番号と名前で書式設定した文字列を返します。
+        /// </summary>
+        public static string FormatRecordNotFound(object number, object name) {
+            return FormatResource(ReportsResources_RecordNotFound, number, name);
+        }
+
+        /// <summary>
         ///  設定ファイルの読み込みに失敗しました。 に類似しているローカライズされた文字列を検索します。
         /// </summary>
         public static string ReportsResources_SettingLoadError {
             get {
                 return ResourceManager.GetString("ReportsResources_SettingLoadError", resourceCulture);
             }
+        }
+
+        /// <summary>
+        ///  設定ファイルの読み込みに失敗しました。 にファイル名を付けて書式設定した文字列を返します。
+        /// </summary>
+        public static string FormatSettingLoadError(string file) {
+            return FormatResource(ReportsResources_SettingLoadError + " File = {0}", file);
+        }
+
+        /// <summary>
+        ///  設定ファイルの読み込みに失敗しました。 にファイル名と行番号を付けて書式設定した文字列を返します。
+        /// </summary>
+        public static string FormatSettingLoadError(string file, int line) {
+            return FormatResource(ReportsResources_SettingLoadError + " File = {0}, Line = {1}", file, line);
         }
 
         /// <summary>
@@ -79,5 +103,13 @@
                 return ResourceManager.GetString("ReportsResources_WhmOutMap_ColumnCount_Different", resourceCulture);
             }
         }
+
+        /// <summary>
+        ///  Culture が設定されていればそれを、なければ現在のカルチャを書式プロバイダーとして書式設定します。
+        /// </summary>
+        private static string FormatResource(string format, params object[] args) {
+            global::System.IFormatProvider provider = resourceCulture ?? global::System.Globalization.CultureInfo.CurrentCulture;
+            return string.Format(provider, format, args);
+        }
     }
 }
